An interval holds its production only as one amount per rock for the whole stretch between its two dates. Anyone who needs figures for a month or a year that does not line up with those dates has to divide the amounts by hand, and careless rounding then loses or invents tonnage. We want to ask an interval for one rock's production within any period, and to obtain the part of an interval that falls in a period, or nothing if they do not meet. Production counts as evenly spread over time, and adjoining periods must add up exactly to the stored amount. Existing intervals and saved data stay as they are.

The class keeps Startdate, Enddate and a Production list in which the index stands for the rock. The only thing it derives from the two dates is TotalDays, a whole number of days. Nothing relates the amounts to a shorter stretch of time, so a question such as how much of a rock falls in January can only be answered outside the class, by code that repeats the arithmetic each time.

The obvious recipe is amount divided by TotalDays, times the days wanted, and it goes wrong twice. TotalDays truncates, so an interval of 36 hours counts as 1 day, and one shorter than a day gives 0 and a division by zero. And if each part is rounded on its own, the parts drift from the whole: 100 over three equal periods gives 33 three times, which is 99. Production amounts are long, so some rounding is unavoidable; the question is where to do it.

I round the running amount instead of the part. A private helper, ProducedUntil, says how much of a rock is produced from Startdate up to a moment, and a period's production is the value at its end minus the value at its start. The same 100 then has running amounts 33, 67 and 100, and the parts are 33, 34 and 33. Because adjoining periods share the boundary value, it cancels out, and periods that together cover the interval always add up to the stored amount.

Take an interval from 16 January to 15 February with 1000 for one rock. Today the class can offer 1000 and 30 days, and no more. With the change, the period from 1 January to 1 February takes 16 of the 30 days, and 533.33 rounds to 533. The period from 1 February to 1 March reaches past Enddate, where the running amount is the full 1000, so it gets 467. The part cut for January runs from 16 January to 1 February, since a period wider than the interval must not stretch its dates.

The share is computed from ticks in decimal, not from TotalDays, so intervals with hours in them come out right. I divide first and multiply afterwards. Multiplying a long amount by a tick count first is exact for ordinary values but can overflow decimal for extreme ones, whereas a share between 0 and 1 cannot. The tiny loss in the division is harmless because the result is rounded rather than truncated. Exact halves go to the even number: 101 cut in the middle gives 50 and 51.

Zero-length intervals need care, because the production plan code creates one with DateTime.MinValue for both dates. ProducedUntil tests the start before the end, so the division is never reached for them. Each period includes its start and excludes its end, so such an interval belongs whole to the one period that contains its date, even when that date is the period's first moment. This is also why the private constructor passes the requested period, not the clipped dates, to ProductionBetween; with clipped dates the amount would vanish. An empty or reversed period has nothing in common with any interval and gives 0, or null for the part.

I considered letting the cut narrow the interval itself, but these objects are held by a plan and their amounts are written through Production from outside, so changing one in place would destroy the figures for the next period. CutToPeriod therefore returns a new object with its own list. The private constructor chains to the public one, which sizes the list and sets zeros, and then fills in the shares. Its first parameter is an interval, so it cannot be confused with the constructors callers already use.

Reading Enddate as exclusive matches the subtraction in TotalDays, but whether some caller means the last day to be included still has to be checked; I state the assumption in the comment on the field. Even spreading is likewise an assumption, and the Production comment says so. The stored entries are untouched, since a part has the same three fields as any other interval and is saved the same way.

Tests should pin down the 533 and 467 split, the 33, 34 and 33 split with its sum, and a 36-hour interval cut after 18 hours into equal halves. They should also cover a period that only touches the interval at Enddate, which gives null and 0, a zero-length interval at the start and at the end of a period, and the source being unchanged after a cut.

@@ -1,7 +1,8 @@
 /*
  * Records production per rock for one time interval between two dates, with the list index
  * identifying the rock. Instances sort by start date through CompareTo and persist through
- * versioned ISerializable entries.
+ * versioned ISerializable entries. An interval can be cut down to a period; its production then
+ * counts as evenly spread over its time.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,13 @@
     public class GraphicIntervalInfo : ISerializable, IComparable
     {
         public DateTime Startdate;
+        /// <summary>
+        /// Taken as exclusive when production is shared out over periods.
+        /// </summary>
         public DateTime Enddate;
         /// <summary>
-        /// The index in this list corresponds to the clicked rock.
+        /// The index in this list corresponds to the clicked rock. Each amount covers the whole
+        /// interval and counts as evenly spread over it.
         /// </summary>
         public List<long> Production;
 
@@ -30,6 +35,19 @@
 
             for (int i = 0; i < numberOfRocks; i++)
                 Production.Add(0);
+        }
+
+        private GraphicIntervalInfo(GraphicIntervalInfo source, DateTime from, DateTime to)
+            : this(source.Startdate, source.Enddate, source.Production.Count)
+        {
+            if (from > Startdate)
+                Startdate = from;
+            if (to < Enddate)
+                Enddate = to;
+
+            // Uses the period and not the clipped dates, so a zero-length interval keeps its amounts.
+            for (int i = 0; i < Production.Count; i++)
+                Production[i] = source.ProductionBetween(i, from, to);
         }
 
         protected GraphicIntervalInfo(SerializationInfo info, StreamingContext context)
@@ -59,6 +77,28 @@
             info.AddValue("giiPR", Production);
         }
 
+        /// <summary>
+        /// The production of one rock from the given start up to, but not including, the given end.
+        /// Adjoining periods that cover the interval add up exactly to the stored amount.
+        /// </summary>
+        public long ProductionBetween(int rockIndex, DateTime from, DateTime to)
+        {
+            if (to <= from)
+                return 0;
+            return ProducedUntil(rockIndex, to) - ProducedUntil(rockIndex, from);
+        }
+
+        /// <summary>
+        /// Returns the part of this interval inside the period as a new interval, or null if they do not meet.
+        /// </summary>
+        public GraphicIntervalInfo CutToPeriod(DateTime from, DateTime to)
+        {
+            // A zero-length interval belongs to the period that contains its date.
+            if (to <= from || Startdate >= to || (Enddate <= from && Startdate < from))
+                return null;
+            return new GraphicIntervalInfo(this, from, to);
+        }
+
         public int TotalDays
         {
             // Truncates toward zero, so an interval of 36 hours gives 1.
@@ -75,5 +115,17 @@
         }
 
         #endregion
+
+        private long ProducedUntil(int rockIndex, DateTime moment)
+        {
+            // Testing the start first keeps zero-length intervals away from the division.
+            if (moment <= Startdate)
+                return 0;
+            if (moment >= Enddate)
+                return Production[rockIndex];
+
+            decimal share = (decimal)(moment - Startdate).Ticks / (Enddate - Startdate).Ticks;
+            return (long)decimal.Round(Production[rockIndex] * share);
+        }
     }
 }
